The Single helpers that take a message use one text for two different failures: no element, and more than one. A caller who wants to say "no such record" in one case and "several records match" in the other cannot do so without inspecting the inner exception.

Callers should be able to pass Single two messages, first the one for an empty result and then the one for several matches, with or without a predicate. The query should still run once. A failure raised by the provider itself should keep its own text here. Existing one-message calls must behave as they do now.

The Single helper with a message documents its own limit: Single throws InvalidOperationException both for no element and for more than one, so the supplied message covers both cases. The header says the First and Single variants rethrow the provider's exception with the caller's text and keep the original inside. The information that separates the two failures therefore survives only in the inner exception.

That is awkward because the two failures call for different responses. An empty result usually means a wrong key or a record that is gone, while two matches mean the data or the condition is not as unique as the caller believed. With one message the caller has to write something vague that is true of both.

Take a query over the numbers 5 and 7, and another over nothing, both called with the message "Expected one row". Today each throws InvalidOperationException with exactly that text. With two messages, "none" and "several", the empty query should throw with "none" and the query over 5 and 7 with "several". A query holding only 5 should return 5 either way.

The obvious route is to keep calling Queryable.Single, catch InvalidOperationException and then work out which case it was. I don't want that. The exception type is the same for both, so I would have to compare message texts, which vary by provider and can be localised, or run a second query, which costs another round trip and may see different data. Asking for at most two elements and looking at how many arrive settles it in one execution. Zero, one and two are the only possible counts, and a query over 5, 7, 7 and 9 still needs only two of them. Which two come back does not matter, so an unordered query is fine.

Nothing is caught on this path, and that is a deliberate difference from the one-message form. There, an InvalidOperationException raised by the provider for some other reason gets the caller's text as well. With two specific messages, neither would be true of an expression the provider cannot translate, so such an exception should travel on as it is. It also means the exceptions thrown for zero or two elements have no inner exception, since there is no earlier one to carry. The comments should say both things, because someone used to the one-message form might look for InnerException.

I add this as overloads and leave the existing signatures alone. An optional second message on the current method would keep source calls compiling but would change the compiled signature, and it would leave a null second message needing a meaning. Separate overloads keep the one-message behaviour exactly where it is. Both new messages are checked for null before the query runs, so a missing text shows up on every call and not only when the rare case occurs.

The predicate form needs no logic of its own. It can filter with Where and hand the result to the form without a predicate, so the counting lives in one place. For 5 and 7 with the condition x > 6, one element remains and 7 is returned; with x > 9 the empty message applies; with x > 1 the message for several does. A null predicate is rejected by Where with ArgumentNullException, before anything executes.

Overload resolution deserves a look, because the new form without a predicate and the existing predicate form both take two arguments after the source. A lambda or an expression variable does not convert to string, and a string does not convert to an expression, so real calls pick the right one. The one exception is a bare null literal in the predicate position, which would become ambiguous at compile time. Such a call has no useful meaning, since a null predicate cannot select anything, so I accept that.

Some comments have to move with this. The header's claim that every Single variant rethrows with the original inside stops being true, so it needs to be limited to the variants with one message and to describe the others. The remark about one message covering both cases should point to the alternative. The predicate form's comment refers to "the Single without a predicate", which becomes unclear once there are two of those, so it should name the one-message form.

Tests should pin down the three counts for both forms, with the exact message and a null InnerException on the two failures. One more should use a source that throws its own InvalidOperationException during enumeration and check that the same exception arrives. A source that counts its enumerations can confirm a single execution, and a check that a null message is refused before that count rises covers the argument handling. The one-message form deserves a case for empty and for several, to show its text and inner exception are unaffected.

@@ -2,8 +2,10 @@
  * Query helpers for IQueryable<T>. The paging and ordering helpers only compose Queryable
  * operators, so the provider receives them as part of the expression. FirstOrEmpty, MaxOrDefault,
  * MinOrDefault, ToList and the First/Single variants execute the query. The First/Single variants
- * rethrow the provider's InvalidOperationException with a caller-supplied message and keep the
- * original as the inner exception. The OrderBy overloads with a bool switch delegate to the
+ * with one message rethrow the provider's InvalidOperationException with that message and keep the
+ * original as the inner exception. The Single variants with two messages report an empty result and
+ * several matches separately, and let the provider's own exceptions through unchanged.
+ * The OrderBy overloads with a bool switch delegate to the
  * fixed-direction multi-key overloads.
  */
 using System.Collections.Generic;
@@ -201,7 +203,7 @@
 
         /// <summary>
         /// Single throws InvalidOperationException both for no element and for more than one, so
-        /// the supplied message covers both cases.
+        /// the supplied message covers both cases. The overload with two messages tells them apart.
         /// </summary>
         public static TSource Single<TSource>(this IQueryable<TSource> source, string message)
         {
@@ -222,8 +224,43 @@
 
 
         /// <summary>
-        /// Same wrapping as the Single without a predicate; the predicate goes to Queryable.Single
-        /// unchanged.
+        /// Throws InvalidOperationException with emptyMessage when there is no element and with
+        /// multipleMessage when there is more than one. Both are thrown here, so they carry no
+        /// InnerException. Exceptions raised by the provider pass through unchanged.
+        /// </summary>
+        public static TSource Single<TSource>(this IQueryable<TSource> source,
+            string emptyMessage, string multipleMessage)
+        {
+            if (emptyMessage == null)
+            {
+                throw new System.ArgumentNullException(nameof(emptyMessage));
+            }
+
+            if (multipleMessage == null)
+            {
+                throw new System.ArgumentNullException(nameof(multipleMessage));
+            }
+
+            // Two elements are enough to tell the cases apart in a single execution.
+            var items = source.Take(2).ToArray();
+
+            if (items.Length == 0)
+            {
+                throw new System.InvalidOperationException(emptyMessage);
+            }
+
+            if (items.Length > 1)
+            {
+                throw new System.InvalidOperationException(multipleMessage);
+            }
+
+            return items[0];
+        }
+
+
+        /// <summary>
+        /// Same wrapping as the one-message Single without a predicate; the predicate goes to
+        /// Queryable.Single unchanged.
         /// </summary>
         public static TSource Single<TSource>(this IQueryable<TSource> source,
             Expression<System.Func<TSource, bool>> predicate, string message)
@@ -242,5 +279,16 @@
                 throw new System.InvalidOperationException(message, ex);
             }
         }
+
+
+        /// <summary>
+        /// Same as the two-message Single without a predicate, counting only the elements that
+        /// match the predicate.
+        /// </summary>
+        public static TSource Single<TSource>(this IQueryable<TSource> source,
+            Expression<System.Func<TSource, bool>> predicate, string emptyMessage, string multipleMessage)
+        {
+            return source.Where(predicate).Single(emptyMessage, multipleMessage);
+        }
     }
 }
